In the certification search row class, ten property registrations repeat the same long boilerplate. Each names the owning class and spells out the value type three times, so the name and friendly name, the only parts that differ in substance, are hard to pick out and a slip is easy to miss. Make these declarations short and uniform, with every registered name, friendly name, type and order unchanged.

Ten of the thirteen property fields are registered with the same shape: a call to RegisterProperty with typeof(PersonCertificationSearchInfo) and a freshly built PropertyInfo carrying a name and a friendly name. For each of them the value type is written three times, on the field, on the call and on the constructed PropertyInfo. The owning type is never anything but this class. What a reader actually wants to check, for instance that PersonIDProperty goes with "PersonID" and "Person ID", sits at the far end of a very long line. The compiler catches a mismatched value type, but a wrong owner type pasted in from another class would still compile.

I want the owner type and the PropertyInfo construction stated once. A small private static generic method, RegisterNamedProperty, takes the name and friendly name and makes exactly the call that each field makes today. The value type still has to be given at each call, because C# cannot infer a type argument from the field being assigned, but it now appears twice per line instead of three times. The method sits in the same region, after the last field. Its position does not matter to the initializers, since static methods can be called from them wherever they are declared.

The obvious alternative is the lambda form that FileExtensionProperty, FileNameProperty and CertificateProperty already use. As written there it takes no friendly name, so moving the other ten to it would lose texts such as "Person Certification ID", or at best leave them to whatever default the library applies. An overload that accepts both probably exists, but that depends on the CSLA version, and the present two-argument call is known to fit. The three lambda registrations therefore stay as they are, and the comment above them remains true: the others still give the name and friendly name as strings.

Order deserves some care. Static field initializers run in textual order, and the library may derive property indexes from the order of registration, so I keep every field in its present position, with ExpiryDateProperty still last. The fields also keep their names, types and private access. The search list creates each row by passing its reader to the internal constructor, and that call is untouched.

Take CertificationDateProperty. Today it registers a PropertyInfo<DateTime> named "CertificationDate" with friendly name "Certification Date" against PersonCertificationSearchInfo; through the method, T is DateTime and the same two strings reach the same constructor and the same call. For ExpiryDateProperty T is DateTime?, so the nullable type carries through as well. A test should pin down the name, friendly name and value type of all ten registrations, together with their order relative to the three lambda ones, because a swapped pair of strings is a mistake here that the compiler would not report.

@@ -24,15 +24,15 @@
 	{
 
 		#region Static Fields
-		private static readonly PropertyInfo<int> PersonCertificationIDProperty = RegisterProperty<int>(typeof(PersonCertificationSearchInfo), new PropertyInfo<int>("PersonCertificationID", "Person Certification ID"));
-		private static readonly PropertyInfo<int> CertificationIDProperty = RegisterProperty<int>(typeof(PersonCertificationSearchInfo), new PropertyInfo<int>("CertificationID", "Certification ID"));
-		private static readonly PropertyInfo<int> PersonIDProperty = RegisterProperty<int>(typeof(PersonCertificationSearchInfo), new PropertyInfo<int>("PersonID", "Person ID"));
-		private static readonly PropertyInfo<string> PersonFirstNameProperty = RegisterProperty<string>(typeof(PersonCertificationSearchInfo), new PropertyInfo<string>("PersonFirstName", "Person First Name"));
-		private static readonly PropertyInfo<string> PersonLastNameProperty = RegisterProperty<string>(typeof(PersonCertificationSearchInfo), new PropertyInfo<string>("PersonLastName", "Person Last Name"));
-		private static readonly PropertyInfo<string> PersonFullNameProperty = RegisterProperty<string>(typeof(PersonCertificationSearchInfo), new PropertyInfo<string>("PersonFullName", "Person Full Name"));
-		private static readonly PropertyInfo<string> CertificationNameProperty = RegisterProperty<string>(typeof(PersonCertificationSearchInfo), new PropertyInfo<string>("CertificationName", "Certification Name"));
-		private static readonly PropertyInfo<string> CertificationClassNameProperty = RegisterProperty<string>(typeof(PersonCertificationSearchInfo), new PropertyInfo<string>("CertificationClassName", "Certification Class Name"));
-		private static readonly PropertyInfo<DateTime> CertificationDateProperty = RegisterProperty<DateTime>(typeof(PersonCertificationSearchInfo), new PropertyInfo<DateTime>("CertificationDate", "Certification Date"));
+		private static readonly PropertyInfo<int> PersonCertificationIDProperty = RegisterNamedProperty<int>("PersonCertificationID", "Person Certification ID");
+		private static readonly PropertyInfo<int> CertificationIDProperty = RegisterNamedProperty<int>("CertificationID", "Certification ID");
+		private static readonly PropertyInfo<int> PersonIDProperty = RegisterNamedProperty<int>("PersonID", "Person ID");
+		private static readonly PropertyInfo<string> PersonFirstNameProperty = RegisterNamedProperty<string>("PersonFirstName", "Person First Name");
+		private static readonly PropertyInfo<string> PersonLastNameProperty = RegisterNamedProperty<string>("PersonLastName", "Person Last Name");
+		private static readonly PropertyInfo<string> PersonFullNameProperty = RegisterNamedProperty<string>("PersonFullName", "Person Full Name");
+		private static readonly PropertyInfo<string> CertificationNameProperty = RegisterNamedProperty<string>("CertificationName", "Certification Name");
+		private static readonly PropertyInfo<string> CertificationClassNameProperty = RegisterNamedProperty<string>("CertificationClassName", "Certification Class Name");
+		private static readonly PropertyInfo<DateTime> CertificationDateProperty = RegisterNamedProperty<DateTime>("CertificationDate", "Certification Date");
 		/// <summary>
 		/// These three use the lambda form of RegisterProperty, which takes the property name from
 		/// the expression; the other registrations give the name and friendly name as strings.
@@ -40,7 +40,17 @@
 		public static readonly PropertyInfo<string> FileExtensionProperty = RegisterProperty<string>(c => c.FileExtension);
 		public static readonly PropertyInfo<string> FileNameProperty = RegisterProperty<string>(c => c.FileName);
 		public static readonly PropertyInfo<byte[]> CertificateProperty = RegisterProperty<byte[]>(c => c.Certificate);
-		private static readonly PropertyInfo<DateTime?> ExpiryDateProperty = RegisterProperty<DateTime?>(typeof(PersonCertificationSearchInfo), new PropertyInfo<DateTime?>("ExpiryDate", "Expiry Date"));
+		private static readonly PropertyInfo<DateTime?> ExpiryDateProperty = RegisterNamedProperty<DateTime?>("ExpiryDate", "Expiry Date");
+
+		/// <summary>
+		/// Registers a property of this class under the given name and friendly name.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="friendlyName">Display name of the property.</param>
+		private static PropertyInfo<T> RegisterNamedProperty<T>(string name, string friendlyName)
+		{
+			return RegisterProperty<T>(typeof(PersonCertificationSearchInfo), new PropertyInfo<T>(name, friendlyName));
+		}
 
 		#endregion
 
